Configure jobs for the mobility agent can describe a physical server or a VMware VM, but not an Azure Stack Hub VM, although fetching distribution details and installing the agent already cover all three kinds of target. A caller who has installed the agent on such a VM has no proper configure input to fill in. Let a configure job describe an Azure Stack Hub VM by its ARM id, display name and extension, together with everything the configure inputs already share. The existing physical server and VMware inputs must keep working exactly as they do.

The gap is stated in the header comment itself: configure has physical server and VMware variants, while fetch and install also have Azure Stack Hub ones. The same comment says how each kind of target is reached: an Azure Stack Hub VM goes by ARM id and extension, and a VMware VM by vCenter server, port and accounts plus instance UUID. So the contract already knows what an Azure Stack Hub target looks like, and only the configure step has no type that can carry it.

The base class does not help a caller get around this. ConfigureMobilityServiceJobInputBase is abstract, so it cannot be created directly, and its summary names just the physical server and VMware inputs as concrete choices. Someone with an Azure Stack Hub VM would have to borrow one of those two and push an ARM id into a member meant for something else, and there would still be no honest home for the extension.

I want a third concrete subclass next to the other two. It derives from ConfigureMobilityServiceJobInputBase, so shared members such as MobilityAgentInstallLocation come with it, and it adds VmArmId, VmDisplayName and Extension. Extension uses the VmExtensionId type, which the contract already has, so no second description of the same credentials appears. ToString goes through RcmDataContractUtils.RcmSafeToString, as the header promises for every concrete class.

The obvious alternative is to put an ARM id and an extension on the shared base. I reject that because every physical server and VMware input would then gain members that mean nothing for it, and their serialized form would probably change too. Stretching the physical server input is no better, since a run-as account is not how an Azure Stack Hub VM is reached. A separate subclass leaves both existing types as they are and follows the split by target that the header describes.

Take a VM with the ARM id "/subscriptions/sub1/vm01" and the display name "vm01". Today there is no configure type with a VmArmId to put the first value in, and trying to create the base does not compile. With the new type, VmArmId holds "/subscriptions/sub1/vm01", VmDisplayName holds "vm01", and MobilityAgentInstallLocation can be set on the same object. That object can also be passed wherever a ConfigureMobilityServiceJobInputBase is accepted.

The edge case that matters is a half-filled input. The constructor of the new class has an empty body, so an input created with only VmArmId set has a null VmDisplayName and a null Extension. I leave it that way and say so in the comments instead of creating an empty extension, because an empty object would look like supplied credentials. Nothing here validates the ARM id either; a contract class only carries the value, and judging it belongs to whoever runs the job.

Two comments have to move along with the type. The header sentence that sets configure apart from fetch and install becomes false, so it now has to say that all three have the three variants. The summary on the base should list the Azure Stack Hub input beside the physical server and VMware ones. Beyond that, whatever maps a job type to its input class and runs the configure step probably needs to learn about this input before such a job does anything; that still has to be checked, and this contract is the piece it would depend on.

A test should pin down that the new input is a ConfigureMobilityServiceJobInputBase, that the three added members keep what they are given, and that Extension is null on a fresh instance. A round trip through the serializer the service uses would be worth having as well, with both shared and added members filled in, since that is how the input most likely travels. Calling ToString on a fresh instance is a cheap further check that a null extension is acceptable to the formatter.

@@ -5,8 +5,8 @@
  * addresses, operating system type and BIOS id. Concrete subclasses add the locators and accounts
  * for one kind of target. A physical server is reached by run-as account, and a VMware VM by
  * vCenter server, port and accounts plus instance UUID. An Azure Stack Hub VM is reached by ARM id
- * and extension. Configure has physical server and VMware variants here, fetch and install also
- * have Azure Stack Hub ones, and every concrete class formats itself through
+ * and extension. Configure, fetch and install each have a physical server, a VMware and an Azure
+ * Stack Hub variant, and every concrete class formats itself through
  * RcmDataContractUtils.RcmSafeToString.
  */
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     #region Input Contracts
 
     /// <summary>
-    /// Abstract, so only a concrete subclass such as the physical server or VMware input can be
-    /// created.
+    /// Abstract, so only a concrete subclass such as the physical server, VMware or Azure Stack
+    /// Hub input can be created.
     /// </summary>
     public abstract class ConfigureMobilityServiceJobInputBase
     {
@@ -50,6 +50,37 @@
         /// AgentInstallationPath.
         /// </summary>
         public string MobilityAgentInstallLocation { get; set; }
+    }
+
+    /// <summary>
+    /// Configure input for an Azure Stack Hub VM. The VM is identified by its ARM id and reached
+    /// through its extension, so it needs neither vCenter details nor a run-as account.
+    /// </summary>
+    public class ConfigureMobilityServiceOnAzureStackHubVmJobInput : ConfigureMobilityServiceJobInputBase
+    {
+        public ConfigureMobilityServiceOnAzureStackHubVmJobInput() { }
+
+        /// <summary>
+        /// ARM id of the VM whose agent is to be configured; null until set.
+        /// </summary>
+        public string VmArmId { get; set; }
+
+        /// <summary>
+        /// Display name of the VM; null until set.
+        /// </summary>
+        public string VmDisplayName { get; set; }
+
+        /// <summary>
+        /// In case of ASH VM, contains fields like ClientID, Client Secret, Tenant ID
+        /// for accessing VM and configuring MA. The constructor does not create this object,
+        /// so it is null until assigned.
+        /// </summary>
+        public VmExtensionId Extension { get; set; }
+
+        public override string ToString()
+        {
+            return RcmDataContractUtils.RcmSafeToString(this);
+        }
     }
 
     public class ConfigureMobilityServiceOnPhysicalServerJobInput : ConfigureMobilityServiceJobInputBase
